Walking or searching a single row's cells does set-up work that is thrown away. The walks that combine visible cells with column-layout or table cells go through a re-enumerable sequence only to ask it for one enumerator. The right-to-left search for the last matching cell starts a range walk even when its exclusive bounds leave no column, or just one, between them. These are per-row and per-cell operations, so the waste multiplies on large sheets. Make them cheaper, with the same cells returned in the same order and no change for existing callers.

There are two spots in this collection where a row operation prepares more than it uses. The first is the pair of methods that mix visible cells with other sources, GetExistingVisibleAndColumnLayoutVisibleCellsAndTableEnumerator and GetExistingVisibleAndTableCellsEnumerator. Both call GetExistingVisibleCells and immediately call GetEnumerator on the result. The sequence exists so that it can be enumerated more than once, but here nobody keeps it. That is probably at least one short-lived object per row, plus whatever state it holds, and these methods look like something a layout pass runs for every row it handles.

The second spot is TryGetLastCellWith. Both of its bounds are exclusive, so it adds one to the first, subtracts one from the last and always asks GetExistingItemsEnumerator for a reverse walk over what remains. When the bounds are adjacent, nothing remains, yet an enumerator is still requested. When one column lies between them, a full range walk is set up to look at a single position. Close bounds are a natural input for a search limited by neighbouring cells, so I expect these short cases to be common, though I infer that from the parameters and have not measured it.

For the visible walks, the collection already has a direct route: GetExistingItemsEnumerator accepts a condition, just as GetExistingNonEmptyVisibleCellsEnumerator uses it right after the sequence method. I add a private GetExistingVisibleCellsEnumerator on the same pattern and let both combining methods call it. The visibility test must not drift between the sequence and the enumerator, so it moves into one static predicate, visibleCellCondition, with the column check still before the cell's own IsVisible. The predicate captures nothing, so sharing it is about having one definition; the saving comes from skipping the intermediate sequence.

I leave GetExistingVisibleCells returning what GetExistingItems gives it. CompositeCellCollection hands that result on to its own callers, who may enumerate it repeatedly, so it has to stay a sequence. I also considered resolving the sheet once per walk instead of reading cell.Sheet for every cell, but that assumes every stored cell always reports the owning row's sheet, and I do not want a speed change to rest on that.

In TryGetLastCellWith I name the inclusive limits first and then separate three cases. With bounds 4 and 5 the present code requests a reverse walk from column 5 to column 4; the new code sees firstColumn 5 greater than lastColumn 4 and returns null at once. With bounds 4 and 6 the present code builds a walk over column 5 alone; the new code reads column 5 through GetItem, tests the cell if there is one, and returns it or null.

With bounds 2 and 10 nothing changes: the limits are 3 and 9, and the same reverse enumerator runs and returns the first match from the right. The single-column case uses GetItem and not GetCell on purpose, because GetCell creates and stores a missing cell, and a search must not grow the row. The null check matters for the same reason: an enumerator over existing items never hands an absent cell to the condition, so the direct read must not either.

The one assumption I make is that an inverted range yields nothing from the existing enumerator today. That is the only sensible reading of exclusive bounds with no room between them, but it should be confirmed against the base collection. The order of construction in the layout method stays as it is, with the layout enumerator created before the visible one, and ApplyTableFormatting still receives the same kind of argument.

A test should pin the search at its edges: adjacent bounds give null without calling the condition; a one-column gap gives the stored cell when it matches, null when it does not, and null with no cell created when the column is empty; a wider gap gives the rightmost match. For the walks, a row with a hidden column and an invisible cell should produce the same sequence from the table method with no tables as from GetExistingVisibleCells.

@@ -20,6 +20,11 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region ShiftableCellCollection
 	public class ShiftableCellCollection : UndoableShiftableCollection<ICell>, ICellCollection {
+		// Shared by the enumerable and the enumerator over visible cells, so that both always
+		// apply the same filter.
+		static readonly Predicate<ICell> visibleCellCondition = delegate(ICell cell) {
+			return cell.Sheet.IsColumnVisible(cell.ColumnIndex) && cell.IsVisible();
+		};
 		readonly IRow row;
 		public ShiftableCellCollection(IRow row)
 			: base(row.DocumentModel, 32) {
@@ -92,10 +97,14 @@
 			return GetExistingItemsEnumerator(leftColumn, rightColumn, reverseOrder);
 		}
 		public IEnumerable<ICell> GetExistingVisibleCells(int leftColumn, int rightColumn, bool reverseOrder) {
-			Predicate<ICell> condition = delegate(ICell cell) {
-				return cell.Sheet.IsColumnVisible(cell.ColumnIndex) && cell.IsVisible();
-			};
-			return GetExistingItems(leftColumn, rightColumn, reverseOrder, condition);
+			return GetExistingItems(leftColumn, rightColumn, reverseOrder, visibleCellCondition);
+		}
+		/// <summary>
+		/// Yields the same cells as GetExistingVisibleCells. Meant for the per-row walks that run
+		/// through the range once and have no use for a re-enumerable sequence.
+		/// </summary>
+		IEnumerator<ICell> GetExistingVisibleCellsEnumerator(int leftColumn, int rightColumn, bool reverseOrder) {
+			return GetExistingItemsEnumerator(leftColumn, rightColumn, reverseOrder, visibleCellCondition);
 		}
 		public IEnumerable<ICell> GetExistingNonEmptyVisibleCells(int leftColumn, int rightColumn, bool reverseOrder) {
 			return new Enumerable<ICell>(delegate() { return GetExistingNonEmptyVisibleCellsEnumerator(leftColumn, rightColumn, reverseOrder); });
@@ -148,12 +157,12 @@
 		/// </summary>
 		public IEnumerator<ICell> GetExistingVisibleAndColumnLayoutVisibleCellsAndTableEnumerator(Row row, int leftColumn, int rightColumn, IEnumerator<IColumnRange> layoutVisibleColumns, IList<ITableBase> tables) {
 			IEnumerator<ICell> layoutVisibleCells = new ColumnsLayoutVisibleCellsEnumerator(layoutVisibleColumns, row, leftColumn, rightColumn);
-			IEnumerator<ICell> visibleCells = GetExistingVisibleCells(leftColumn, rightColumn, false).GetEnumerator();
+			IEnumerator<ICell> visibleCells = GetExistingVisibleCellsEnumerator(leftColumn, rightColumn, false);
 			IEnumerator<ICell> visibleAndLayoutVisibleCells = new ShiftableCollectionCombinedEnumerator<ICell>(visibleCells, layoutVisibleCells);
 			return ApplyTableFormatting(visibleAndLayoutVisibleCells, tables, row, leftColumn, rightColumn);
 		}
 		public IEnumerator<ICell> GetExistingVisibleAndTableCellsEnumerator(Row sheetRow, int leftColumn, int rightColumn, IList<ITableBase> tables) {
-			IEnumerator<ICell> visibleCells = GetExistingVisibleCells(leftColumn, rightColumn, false).GetEnumerator();
+			IEnumerator<ICell> visibleCells = GetExistingVisibleCellsEnumerator(leftColumn, rightColumn, false);
 			return ApplyTableFormatting(visibleCells, tables, sheetRow, leftColumn, rightColumn);
 		}
 		IEnumerator<ICell> ApplyTableFormatting(IEnumerator<ICell> visibleCells, IList<ITableBase> tables, Row sheetRow, int leftColumn, int rightColumn) {
@@ -208,7 +217,17 @@
 		/// check columns 9 down to 3 and return the first match found, or null.
 		/// </summary>
 		public ICell TryGetLastCellWith(Func<ICell, bool> condition, int firstColumnIndexWhereCellsNotCanBe, int lastColumnIndexWhereCellsNotCanBe) {
-			IEnumerator<ICell> enumerator = GetExistingItemsEnumerator(firstColumnIndexWhereCellsNotCanBe + 1, lastColumnIndexWhereCellsNotCanBe - 1, true);
+			int firstColumn = firstColumnIndexWhereCellsNotCanBe + 1;
+			int lastColumn = lastColumnIndexWhereCellsNotCanBe - 1;
+			if (firstColumn > lastColumn)
+				return null;
+			if (firstColumn == lastColumn) {
+				// One candidate column needs no range walk. GetItem only looks, so an empty
+				// column stays empty.
+				ICell singleCell = GetItem(firstColumn);
+				return singleCell != null && condition(singleCell) ? singleCell : null;
+			}
+			IEnumerator<ICell> enumerator = GetExistingItemsEnumerator(firstColumn, lastColumn, true);
 			while (enumerator.MoveNext()) {
 				ICell cell = enumerator.Current;
 				if (condition(cell))
